Column-name lookup in QTable keeps its lowercase name-to-ordinal map in an untyped, pre-generics Hashtable. Every lookup has to box the ordinal, compare the result against null and then unbox it with a cast. The map should be strongly typed, so a missing name is plain to see and the cast goes away. Lookup results must stay the same, including -1 for unknown names.

The map from lowercased column name to ordinal, mapfields, is declared as a System.Collections.Hashtable. The rest of the class is already generic: the list of names beside it is a List<string>. With the Hashtable, every value stored in the constructor is boxed as an object. In GetFieldIndex the lookup reads the entry as an object, tests it against null to spot a missing name, and then unboxes it with (int)objOrd. That is the old idiom. The type of the map says nothing about what it holds. "Is it missing?" relies on the Hashtable indexer quietly returning null. A wrong value type would only show up as an InvalidCastException at lookup time.

A Dictionary<string, int> says exactly what the map holds, and TryGetValue combines the presence test and the read into one call with no cast. I keep the key handling as it is: the key is still built with vIndex.ToString().ToLower(), and the constructor still stores sFieldName.ToLower(). Switching to StringComparer.OrdinalIgnoreCase would be neater. But it compares differently from a culture-sensitive ToLower for some names, and this task is only about the container idiom, not about changing which names match. I also keep the Dictionary indexer in the constructor rather than moving to Add. The indexer overwrites an existing key just as the Hashtable did, so the comment saying the later ordinal wins for colliding names stays true. Add would throw on such a table instead.

The constructor line mapfields[sFieldName.ToLower()] = nNo compiles unchanged against the Dictionary, so only two places need work: the field declaration and the tail of GetFieldIndex. The Dictionary indexer throws KeyNotFoundException for a missing key where the Hashtable returned null, so the lookup has to go through TryGetValue. A bare indexer would turn unknown names into exceptions in get_Collect, FieldName and the rest. List<string> already comes from System.Collections.Generic, so the file needs no new import. The using for System.Collections stays where it is.

Behaviour for callers must not move. The int, long and short branches return before the map is touched, and a null vIndex still returns -1 first. For a table whose columns are "id" and "Name", a lookup of "NAME" lowercases to "name". Today the Hashtable yields the boxed 1 and the cast returns 1. With the new lines TryGetValue succeeds and returns 1 as well. A lookup of "missing" gives a null object today and so -1. With the new lines TryGetValue returns false and the method again returns -1. A boolean true becomes the key "true" and gives -1 in both versions, unless a column has that name.

A test should pin down several cases. The first is a case-insensitive hit by name. The second is -1 for an unknown name, reaching callers as a null from FieldName and get_Collect rather than an exception. The third is that a string such as "2" still looks up a column named "2" and not ordinal 2. The fourth is that two columns differing only by case resolve to the later ordinal.

@@ -38,7 +38,7 @@
         /// <summary>
         /// 字段名序号表
         /// </summary>
-        private Hashtable mapfields=new Hashtable();
+        private Dictionary<string, int> mapfields = new Dictionary<string, int>();
 
         /// <summary>
         /// 生成表格对象
@@ -230,10 +230,10 @@
                 return (int)(long)vIndex;
             if (vIndex is short)
                 return (int)(short)vIndex;
-            object objOrd= mapfields[vIndex.ToString().ToLower()];
-            if (objOrd == null)
+            int nOrd;
+            if (!mapfields.TryGetValue(vIndex.ToString().ToLower(), out nOrd))
                 return -1;
-            return (int)objOrd;
+            return nOrd;
         }
         public string FieldName(object vIndex)
         {
